Dragging goes wrong when a control that is answering a drag message ends the drag or starts another. A target entered afterwards still gets an enter message with no source, a target being left can receive a drop, ending the drag from a drop handler drops again, and a drag begun there is wiped out.

Once a drag ends, it should send nothing more. Moves and ends arriving during its final message should be ignored, as should moves with no drag running. A drag begun from a handler should survive. Beginning a drag while one is running should cancel the old one and tell its target.

The state of a drag lives in separate static fields: DragControl, DragObject, DragTarget, DragActive, DragAccepted, DragStartPos and DragStartThreshold. DragTo and DragDone read and write them on both sides of a call to DragMessage, and DragMessage hands control to the target through DoDragMsg. A target may do anything there, including end the drag. The comment in DragMessage even expects that, since it names EndDrag inside DockOver. So the fields can belong to no drag, or to a different one, by the time the call returns, and nothing checks for it.

The clearest case is the change of target. Say the drag is over A, the mouse moves to (40, 10) over B, and A answers its dmDragLeave by ending the drag with a drop at (40, 10). At that moment DragTarget is still A, and DragMessage has just set DragAccepted to true. DragDone sees that Pos equals FDragPos, takes A as the target and sends it dmDragDrop, although A is being left. Its finally block then clears DragControl, DragObject, DragTarget and DragActive.

Control then returns to DragTo, which does not know the drag is over. It assigns B to DragTarget and sends B a dmDragEnter. DragObject is null by now, so B receives a record whose Source is null. With the new lines the same input gives A one dmDragLeave and nothing else. The target is unset before the leave goes out, so the end finds nowhere to drop, and DragTo returns when it sees that its drag is no longer the running one. B hears nothing.

The second case is the drop itself. DragDone keeps DragActive, DragTarget and DragAccepted set while the target handles dmDragDrop. If the handler ends the drag with a drop at the same point, DragDone starts again with the same values and sends a second dmDragDrop. A handler that does this every time recurses until the stack runs out. Under the new lines the drag is marked as closing before its last message, so the inner call returns at once and the target gets exactly one drop.

The third case is a drag that begins inside the drop handler. DragInitControl fills the same fields with the new drag, and then the finally block of the old DragDone nulls them and releases the capture. The new drag disappears without a word to anyone. A related slip is that a handler which starts a new drag while answering dmDragMove has its return value stored into DragAccepted, which by then describes the new drag.

Patching each of these with its own check against DragControl is tempting, but it is not enough. The same control can be dragged again from a handler, so comparing controls cannot tell the old drag from the new one. What is missing is an identity for the drag. I therefore put the state of one drag into one object, TDragSession, with FDrag naming the running one. DragTo and DragDone take a local reference at the start and compare it with FDrag before they go on after a call that may run foreign code. A result that arrives late lands on the finished object, where it does no harm.

A counter bumped at every start and end would also give an identity. The state would still sit in shared fields, though, and every late assignment would need a guard. With an object only the decision whether to continue needs one, so I prefer that.

DragControl stays a public field. TControl compares it with itself to tell whether it is being dragged, and that must keep working, including during the drop, so it is cleared only after the last message, as now. The other six names remain as internal properties that read from FDrag. They can no longer be assigned, which probably concerns nobody outside the drag code but should be confirmed by a build. Between drags DragStartPos and DragStartThreshold now read as zero instead of keeping the last drag's values.

FindDockSite needs the same care. It calls IsQualifyingSite on the showing sites outside the dragged control and GetSiteInfo on those that qualify, and those calls probably reach user handlers as well. If one of them ends the drag, DragControl becomes null and the remaining sites are asked about a null control. Passing the session in gives them the control that the search started with, and the loop stops once the drag is no longer current. DragTo checks again after the search, before it sends anything.

Ending splits into two steps. DragDone first makes the final move when Pos differs from the last drag position, and a handler may end the drag during that move, so it checks for that and leaves. The rest goes into DragClose, which sends the drop or the leave and then releases the drag only if it is still the current one. PositionDockRect runs under the same closing mark, so an end requested from there is ignored too. An exception from the last message still reaches the release through the finally block, as it does today.

Starting a drag over a running one currently overwrites the fields, and a target that has had dmDragEnter never hears a dmDragLeave. DragInitControl now closes the running drag first as a cancellation at its last position. When the old drag is already closing, that step is skipped, because its final message is in progress, and the new session simply takes its place. DragClose then finds that FDrag is not its own drag and leaves both DragControl and the capture alone.

Two calls without a drag deserve a look. DragTo today can go past the old threshold with DragObject null and fail on FDragPos; it now returns. DragDone today still clears DragControl and releases the capture when nothing is being dragged. I keep that through DragRelease, because a caller may rely on the capture being given back.

The ordinary path should not change. With a threshold of 5 and a start at (100, 100), a move to (104, 100) sends nothing and a move to (105, 100) activates the drag, before and after. Leave still comes before enter, an end requested during dmDragMove still counts as accepted, and a drop at a new point still makes the final move first.

Tests should record the messages that two targets receive and pin each case: ending from leave, from enter, from move and from drop; beginning a new drag from a drop and checking that DragControl names the new control afterwards; and beginning a drag over a running one, where the old target gets a single dmDragLeave. One plain drag from start to drop belongs beside them, to hold the order of messages. A dock site that ends the drag from its site query would cover the search.

@@ -38,16 +38,20 @@
 		public static TFNWndProc WindowProcDelegate;
 		public static TDockTree.MetaClass DefaultDockTreeClass;
 		public static bool NewStyleControls;
-		/// <summary>The control being dragged, and the drag's state.</summary>
+		/// <summary>The control being dragged, or null; the rest of the drag's state is in FDrag.</summary>
 		public static TControl DragControl;
 		public static bool DragImmediate = true;
 		public static int DragThreshold = 5;
-		internal static TDragDockObject DragObject;
-		internal static TControl DragTarget;
-		internal static bool DragActive;
-		internal static bool DragAccepted;
-		internal static TPoint DragStartPos;
-		internal static int DragStartThreshold;
+		// The drag that is running, or null. Code that lets a control answer a message compares
+		// its own drag with this one afterwards: the control may have ended it or begun another.
+		private static TDragSession FDrag;
+		// What the running drag holds; unset between drags.
+		internal static TDragDockObject DragObject { get { return FDrag == null ? null : FDrag.FDragObject; } }
+		internal static TControl DragTarget { get { return FDrag == null ? null : FDrag.FTarget; } }
+		internal static bool DragActive { get { return FDrag != null && FDrag.FActive; } }
+		internal static bool DragAccepted { get { return FDrag != null && FDrag.FAccepted; } }
+		internal static TPoint DragStartPos { get { return FDrag == null ? default(TPoint) : FDrag.FStartPos; } }
+		internal static int DragStartThreshold { get { return FDrag == null ? 0 : FDrag.FStartThreshold; } }
 		internal static TList DockSiteList;
 		internal static TList CanvasList;
 		// Keeps the delegate behind InitProcDelegate alive.
@@ -294,43 +298,79 @@
 		/// <summary>
 		/// Starts dragging Control: at once when Immediate, else once the mouse has moved
 		/// Threshold pixels (-1: DragThreshold). The control captures the mouse meanwhile.
+		/// A drag that is still running is cancelled first; one that is closing is just replaced.
 		/// </summary>
 		internal static void DragInitControl(TControl Control, bool Immediate, int Threshold)
 		{
+			if (FDrag != null && !FDrag.FClosing)
+				DragClose(FDrag, FDrag.FDragObject.FDragPos, false);
 			DragControl = Control;
-			DragObject = new TDragDockObject(Control);
-			DragTarget = null;
-			DragActive = Immediate;
-			DragAccepted = false;
-			DragStartThreshold = Threshold < 0 ? DragThreshold : Threshold;
-			Windows.GetCursorPos(out DragStartPos);
-			DragObject.FDragPos = DragStartPos;
+			FDrag = new TDragSession(Control, Immediate, Threshold < 0 ? DragThreshold : Threshold);
 			SetCaptureControl(Control);
 		}
 
-		private static bool Docking()
-		{
-			return DragControl != null && DragControl.DragKind == TDragKind.dkDock;
+		/// <summary>The state of one drag, from DragInitControl to its last message.</summary>
+		private sealed class TDragSession
+		{
+			internal readonly TControl FControl;
+			internal readonly TDragDockObject FDragObject;
+			internal readonly TPoint FStartPos;
+			internal readonly int FStartThreshold;
+			internal TControl FTarget;
+			internal bool FActive;
+			internal bool FAccepted;
+			// Set before the last message goes out: from then on moves and ends are ignored.
+			internal bool FClosing;
+
+			internal TDragSession(TControl Control, bool Immediate, int Threshold)
+			{
+				FControl = Control;
+				FDragObject = new TDragDockObject(Control);
+				FActive = Immediate;
+				FStartThreshold = Threshold;
+				Windows.GetCursorPos(out FStartPos);
+				FDragObject.FDragPos = FStartPos;
+			}
+
+			internal bool Docking()
+			{
+				return FControl != null && FControl.DragKind == TDragKind.dkDock;
+			}
+
+			/// <summary>True when the control would be docked on Target, not just dropped there.</summary>
+			internal bool DocksOn(TControl Target)
+			{
+				return Docking() && Target is TWinControl && (Target as TWinControl).DockSite;
+			}
+
+			/// <summary>Sets the drag going once Pos is past the threshold; true when it is going.</summary>
+			internal bool Activate(TPoint Pos)
+			{
+				if (!FActive && (Math.Abs(Pos.X - FStartPos.X) >= FStartThreshold || Math.Abs(Pos.Y - FStartPos.Y) >= FStartThreshold))
+					FActive = true;
+				return FActive;
+			}
 		}
 
 		/// <summary>
 		/// The registered dock site that takes the dragged control at Pos: one whose influence
 		/// rectangle holds the point and that can dock it, the innermost under the point first.
 		/// </summary>
-		private static TWinControl FindDockSite(TPoint Pos)
+		private static TWinControl FindDockSite(TDragSession Drag, TPoint Pos)
 		{
 			TWinControl Result = null;
 			bool LResultUnder = false;
 			TControl LUnder = FindDragTarget(Pos, false);
-			TWinControl LDragged = DragControl as TWinControl;
-			for (int I = 0; DockSiteList != null && I < DockSiteList.Count; I++)
+			TWinControl LDragged = Drag.FControl as TWinControl;
+			// A site may end the drag while it is asked; the others are not asked then.
+			for (int I = 0; FDrag == Drag && DockSiteList != null && I < DockSiteList.Count; I++)
 			{
 				TWinControl LSite = DockSiteList[I] as TWinControl;
-				if (!LSite.Showing || LDragged != null && LDragged.ContainsControl(LSite) || !LSite.IsQualifyingSite(DragControl))
+				if (!LSite.Showing || LDragged != null && LDragged.ContainsControl(LSite) || !LSite.IsQualifyingSite(Drag.FControl))
 					continue;
 				TRect LInfluence = default(TRect);
 				bool LCanDock = true;
-				LSite.GetSiteInfo(DragControl, ref LInfluence, Pos, ref LCanDock);
+				LSite.GetSiteInfo(Drag.FControl, ref LInfluence, Pos, ref LCanDock);
 				bool LSiteUnder = LSite.ContainsControl(LUnder);
 				if (LCanDock && Types.PtInRect(LInfluence, Pos) && (Result == null || LSiteUnder && (!LResultUnder || Result.ContainsControl(LSite))))
 				{
@@ -351,8 +391,11 @@
 			return LMin == LLeft ? TAlign.alLeft : LMin == LRight ? TAlign.alRight : LMin == LTop ? TAlign.alTop : TAlign.alBottom;
 		}
 
-		/// <summary>Sends the drag message to Target; true when it accepts.</summary>
-		private static bool DragMessage(TControl Target, TDragMessage Msg, TPoint Pos)
+		/// <summary>
+		/// Sends the message of Drag to Target; true when it accepts. Drag may be over, or another
+		/// one running, when this returns.
+		/// </summary>
+		private static bool DragMessage(TDragSession Drag, TControl Target, TDragMessage Msg, TPoint Pos)
 		{
 			TCMDrag LMessage = new TCMDrag();
 			try
@@ -361,9 +404,9 @@
 				LMessage.DragMessage = Msg;
 				TDragRec LRec = default(TDragRec);
 				LRec.Pos = Pos;
-				LRec.Source = DragObject;
+				LRec.Source = Drag.FDragObject;
 				LRec.Target = Target;
-				LRec.Docking = Docking() && Target is TWinControl && (Target as TWinControl).DockSite;
+				LRec.Docking = Drag.DocksOn(Target);
 				LMessage.DragRec = LRec;
 				if (LRec.Docking && (Msg == TDragMessage.dmDragEnter || Msg == TDragMessage.dmDragMove))
 				{
@@ -372,13 +415,13 @@
 					TWinControl LSite = Target as TWinControl;
 					TPoint P = LSite.ScreenToClient(Pos);
 					TControl LOn = LSite.UseDockManager ? LSite.ControlAtPos(P, false, true) : null;
-					if (LOn == DragControl || LOn != null && LOn.HostDockSite != LSite)
+					if (LOn == Drag.FControl || LOn != null && LOn.HostDockSite != LSite)
 						LOn = null;
-					DragObject.FDropOnControl = LOn;
-					DragObject.FDropAlign = LOn == null ? TAlign.alClient : DropSide(LOn.BoundsRect, P);
+					Drag.FDragObject.FDropOnControl = LOn;
+					Drag.FDragObject.FDropAlign = LOn == null ? TAlign.alClient : DropSide(LOn.BoundsRect, P);
 				}
 				// A drop that the target asks for while it answers (EndDrag in its DockOver) counts as accepted.
-				DragAccepted = true;
+				Drag.FAccepted = true;
 				Target.DoDragMsg(ref LMessage);
 				return LMessage.Result != IntPtr.Zero;
 			}
@@ -391,54 +434,90 @@
 		/// <summary>The mouse moved to Pos while dragging: the targets under it hear of it.</summary>
 		internal static void DragTo(TPoint Pos)
 		{
-			if (!DragActive && (Math.Abs(Pos.X - DragStartPos.X) >= DragStartThreshold || Math.Abs(Pos.Y - DragStartPos.Y) >= DragStartThreshold))
-				DragActive = true;
-			if (!DragActive)
+			TDragSession LDrag = FDrag;
+			if (LDrag == null || LDrag.FClosing || !LDrag.Activate(Pos))
 				return;
-			DragObject.FDragPos = Pos;
-			TControl LTarget = Docking() ? FindDockSite(Pos) : FindDragTarget(Pos, false);
-			if (LTarget == DragControl)
+			LDrag.FDragObject.FDragPos = Pos;
+			TControl LTarget = LDrag.Docking() ? FindDockSite(LDrag, Pos) : FindDragTarget(Pos, false);
+			if (FDrag != LDrag)
+				return;
+			if (LTarget == LDrag.FControl)
 				LTarget = null;
-			if (LTarget != DragTarget)
-			{
-				if (DragTarget != null)
-					DragMessage(DragTarget, TDragMessage.dmDragLeave, Pos);
-				DragTarget = LTarget;
-				DragAccepted = LTarget != null && DragMessage(LTarget, TDragMessage.dmDragEnter, Pos);
+			TControl LLast = LDrag.FTarget;
+			if (LTarget != LLast)
+			{
+				if (LLast != null)
+				{
+					// Unset first: a drag that ends while its target is being left drops nowhere.
+					LDrag.FTarget = null;
+					DragMessage(LDrag, LLast, TDragMessage.dmDragLeave, Pos);
+					if (FDrag != LDrag)
+						return;
+				}
+				LDrag.FTarget = LTarget;
+				LDrag.FAccepted = LTarget != null && DragMessage(LDrag, LTarget, TDragMessage.dmDragEnter, Pos);
 			}
 			else if (LTarget != null)
-				DragAccepted = DragMessage(LTarget, TDragMessage.dmDragMove, Pos);
-		}
-
-		/// <summary>Ends the drag at Pos, dropping on the target there when Drop and it accepted; else it is cancelled.</summary>
+				LDrag.FAccepted = DragMessage(LDrag, LTarget, TDragMessage.dmDragMove, Pos);
+		}
+
+		/// <summary>
+		/// Ends the drag at Pos, dropping on the target there when Drop and it accepted; else it is
+		/// cancelled. Does nothing to a drag that is already sending its last message.
+		/// </summary>
 		internal static void DragDone(TPoint Pos, bool Drop)
 		{
-			if (DragActive && !Pos.Equals(DragObject.FDragPos))
+			TDragSession LDrag = FDrag;
+			if (LDrag == null)
+			{
+				DragRelease();
+				return;
+			}
+			if (LDrag.FClosing)
+				return;
+			if (LDrag.FActive && !Pos.Equals(LDrag.FDragObject.FDragPos))
+			{
 				DragTo(Pos);
-			TControl LTarget = DragActive ? DragTarget : null;
+				// A target may have ended the drag during this last move.
+				if (FDrag != LDrag)
+					return;
+			}
+			DragClose(LDrag, Pos, Drop);
+		}
+
+		/// <summary>Sends the last message of Drag, then releases it unless another drag took its place meanwhile.</summary>
+		private static void DragClose(TDragSession Drag, TPoint Pos, bool Drop)
+		{
+			Drag.FClosing = true;
+			TControl LTarget = Drag.FActive ? Drag.FTarget : null;
 			try
 			{
-				if (LTarget != null && Drop && DragAccepted)
+				if (LTarget != null && Drop && Drag.FAccepted)
 				{
-					DragObject.FDragPos = Pos;
-					if (Docking() && LTarget is TWinControl && (LTarget as TWinControl).DockSite)
+					Drag.FDragObject.FDragPos = Pos;
+					if (Drag.DocksOn(LTarget))
 					{
-						DragObject.FDragTarget = LTarget as TWinControl;
-						DragObject.FDragTarget.PositionDockRect(DragObject);
+						Drag.FDragObject.FDragTarget = LTarget as TWinControl;
+						Drag.FDragObject.FDragTarget.PositionDockRect(Drag.FDragObject);
 					}
-					DragMessage(LTarget, TDragMessage.dmDragDrop, Pos);
+					DragMessage(Drag, LTarget, TDragMessage.dmDragDrop, Pos);
 				}
 				else if (LTarget != null)
-					DragMessage(LTarget, TDragMessage.dmDragLeave, Pos);
+					DragMessage(Drag, LTarget, TDragMessage.dmDragLeave, Pos);
 			}
 			finally
 			{
-				DragControl = null;
-				DragObject = null;
-				DragTarget = null;
-				DragActive = false;
-				SetCaptureControl(null);
-			}
+				if (FDrag == Drag)
+					DragRelease();
+			}
+		}
+
+		/// <summary>Leaves no control dragged and gives the mouse capture back.</summary>
+		private static void DragRelease()
+		{
+			DragControl = null;
+			FDrag = null;
+			SetCaptureControl(null);
 		}
 	}
 }
